Running a script from a Python tab blocks the whole window until the interpreter returns, so a slow script makes the application look hung. Scripts should run while the editor stays usable, with the outcome appearing once it is ready rather than before the command returns. A tab must not start a second run while its first is pending, and scripts from different tabs should still run one at a time. The view also needs something to bind to that says whether a run is pending and, in words, how it is going or ended, including a non-zero exit code. The result text itself keeps its present rules.

RunScriptExecute does all its work on the thread that invokes the command, which for a bound button is the UI thread. It searches the solution for Python-bearing folders, configures an Executor, and then calls Execute, which hands back a finished ExecutionResult. Nothing can repaint or take input until that call returns. The third argument is 10, probably a limit in seconds, so a script that sleeps or loops can freeze the window for a noticeable time.

The second gap is that the tab has no notion of a run at all. RunScriptCanExecute looks only at whether MyStringContent has text, and ResultString is the only thing published. During a blocked call that hardly matters, because nobody can click anything. Once the window stays responsive, the lack of state becomes a real problem, so the two have to be solved together.

I make RunScriptExecute an async void method. That is normally a shape to avoid, but here it is right: the command takes a void handler, and the existing catch already turns every failure into ResultString text and a log entry. With the awaits inside that try, an exception from the background work comes back with its own type and message, so the result pane keeps showing ex.Message as it does now.

Two steps move to the thread pool: the folder search, which probably touches the disk, and the Execute call. Everything between them stays on the UI thread, including the reads from _confifDataService, since I have no reason to assume that service is safe elsewhere. Wrapping the whole body in one background call would be shorter, but it would set view-model properties off the UI thread. Two awaits also keep the present order: folders first, then interpreter path, then working folder, then the run.

The editor can now change while a script runs, so the input must be fixed at the start. I take MyStringContent and MainSolutionPath into locals before the first await. Without that, a script that waits its turn could pick up half-typed text. The lambdas use those locals, so what runs is exactly what stood in the editor when the command was invoked, unsaved edits included.

Blocking the UI thread has a side effect worth preserving: two tabs started from the same window cannot run scripts simultaneously. All tabs probably get the same configured working folder, and overlapping runs there could trip over each other's files. A static SemaphoreSlim with one slot keeps runs sequential across tabs. I try it with a zero timeout first, so the waiting message appears only when another script really holds the slot, and otherwise wait asynchronously.

Within one tab, I would rather refuse than queue. A second click on Run while the first is pending is more likely impatience than a request for two runs. RunScriptCanExecute therefore returns false while a run is pending, and RunScriptExecute checks the same state on entry, because a command can be invoked without asking first. That check and the assignment after it happen before any await, so two clicks on the UI thread cannot both pass.

For the view I expose two read-only-from-outside properties. IsScriptRunning is a plain flag suitable for a busy indicator, and it covers the wait for the slot as well as the run itself. Its setter calls CommandManager.InvalidateRequerySuggested, since a script finishing in the background is not user input and WPF would not otherwise re-ask the commands promptly. This relies on RelayCommand listening to RequerySuggested, which it probably does but should be checked.

RunStatus carries the words. It goes through waiting if necessary, then running, then an outcome with the elapsed time. I keep this apart from ResultString so that the script's own output is never mixed with messages from the tab. It also helps when a rerun produces identical output: ResultString's setter does nothing for an equal value, so today such a run leaves no visible sign, whereas the status still moves.

Take the text print(1) with a run that lasts half a second. Under the present lines the window is blocked for that half second, then ResultString holds the printed 1 and the command returns. Under the new lines the command returns early, RunStatus reads "Running...", and later ResultString gets the same output while RunStatus becomes "Finished after 0.5 s", with the decimal separator following the current culture.

Now take a script that exits with code 3 and writes nothing to the error stream. Today the non-zero branch assigns an empty error text to ResultString, and the exit code reaches only the debug log, so the user sees a blank pane with no explanation. ResultString stays empty in the new version as well, but RunStatus says "Failed with exit code 3 after 0.5 s" for the same half second. That makes the failure readable without changing what the result text means.

A null result currently leaves ResultString holding the previous run's text. I keep that, but the status now says no result was returned, so the old text cannot be mistaken for a fresh answer. Likewise, if the captured script no longer equals MyStringContent at the end, the status adds that the text was edited since the start. An exception sets the status to "Run failed" beside its message.

Release of the slot and the reset of IsScriptRunning belong in a finally block. If a missing interpreter path threw and the slot stayed taken, no tab could run anything until restart. The slot is acquired before the try begins, so the finally never releases something this run does not hold. The releasing tab also never blocks while another waits, since the waiter is awaiting and not holding the UI thread.

Tests should pin down that the command returns while a slow script is still going, that RunScriptCommand reports it cannot execute in that interval and can again afterwards, and that a second invocation in the same tab starts nothing. Two tabs started together should show the waiting status in one and never overlap. I would also cover a throwing run followed by a successful one, and an edit made mid-run, checking that the captured text is what executes. Any existing code that reads ResultString straight after invoking the command has to wait for IsScriptRunning to clear.

@@ -5,10 +5,16 @@
  * that editor's TextArea. RunScriptCommand runs the current text through an Executor whose
  * interpreter path and working folder come from ConfigDataService. The run also adds the
  * solution's Python-bearing folders as module search paths, then publishes either the output or
- * the error text through ResultString.
+ * the error text through ResultString. The slow parts of a run happen away from the UI thread, so
+ * the command returns before the result is there. IsScriptRunning is set for as long as a run is
+ * pending, and RunStatus describes its progress and outcome in words. Only one script runs at a
+ * time across all tabs; a run started in another tab waits for its turn.
  */
 using JaldeDor.Commands;
 using ICSharpCode.AvalonEdit;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using static Dormetia.Core.Models.SolutionItemType;
 using ICSharpCode.AvalonEdit.Editing;
@@ -33,6 +39,13 @@
         /// </summary>
         private ConfigDataService _confifDataService = new ConfigDataService();
         private string _resultString;
+        /// <summary>
+        /// Shared by all tabs and held for the length of one run, so that scripts never overlap in
+        /// the configured working folder.
+        /// </summary>
+        private static readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
+        private bool _isScriptRunning;
+        private string _runStatus;
 
         public ICommand CopyMouseCommand
         {
@@ -61,6 +74,11 @@
             get { return new RelayCommand(SelectAllMouseExecute, SelectAllMouseCanExecute); }
         }
 
+        /// <summary>
+        /// Starts a run of the current text and returns without waiting for it. The command is
+        /// disabled while this tab has a run pending; the outcome arrives through ResultString and
+        /// RunStatus.
+        /// </summary>
         public ICommand RunScriptCommand { get { return new RelayCommand(RunScriptExecute, RunScriptCanExecute); } }
 
         public TabBasePyEditor() : base()
@@ -194,13 +212,37 @@
             return true;
         }
 
-        private void RunScriptExecute(object obj)
-        {
+        private async void RunScriptExecute(object obj)
+        {
+            // A command can be invoked without asking RunScriptCanExecute first, so a second start
+            // is turned away here as well.
+            if (IsScriptRunning)
+            {
+                return;
+            }
+
+            // The text and the solution path are taken now. The editor stays usable during the run,
+            // and later edits must not leak into a run that has already been requested.
+            string script = MyStringContent;
+            var solutionPath = MainSolutionPath;
+            IsScriptRunning = true;
+
+            // The waiting message is shown only when another tab's script really holds the gate.
+            if (!_runGate.Wait(0))
+            {
+                RunStatus = "Waiting for another script to finish...";
+                await _runGate.WaitAsync();
+            }
+
             try
             {
+                RunStatus = "Running...";
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
                 // Folders under the solution path that hold Python are added to the module search
-                // paths so the script can import them.
-                var folderList = PyxFormEditorService.GetFolderListWithPythonInside(MainSolutionPath);
+                // paths so the script can import them. The search runs in the background; the code
+                // after each await is back on the UI thread.
+                var folderList = await Task.Run(() => PyxFormEditorService.GetFolderListWithPythonInside(solutionPath));
                 Executor pythonExecutor = new Executor();
                 pythonExecutor.PythonExecutablePath = _confifDataService.GetBuildPyExePath();
                 foreach (var folder in folderList)
@@ -209,9 +251,11 @@
                     LogHelper.Debug("Adding " + folder + " to PythonExecutor.AdditionalModuleSearchPaths");
                 }
 
-                // Runs the text exactly as it stands in the editor, even unsaved edits, in the
-                // configured working folder.
-                ExecutionResult result = pythonExecutor.Execute(MyStringContent, _confifDataService.GetBuildEmptyPyWorkFolder(), 10);
+                // Runs the text exactly as it stood in the editor when the command was invoked, even
+                // unsaved edits, in the configured working folder.
+                var workFolder = _confifDataService.GetBuildEmptyPyWorkFolder();
+                ExecutionResult result = await Task.Run(() => pythonExecutor.Execute(script, workFolder, 10));
+                stopwatch.Stop();
 
                 // A null result leaves ResultString holding the text from the previous run.
                 if (result != null)
@@ -230,19 +274,57 @@
                         ResultString = result.Error;
                     }
                 }
+                RunStatus = DescribeRun(result, script, stopwatch.Elapsed);
             }
             catch (System.Exception ex)
             {
                 // Any failure, such as a missing interpreter path or no folder list, is reported
                 // in the result pane as the exception message and then logged.
                 ResultString = ex.Message;
+                RunStatus = "Run failed";
                 LogHelper.Error(ex);
             }
-        }
+            finally
+            {
+                // Released on every path; otherwise one failed run would block all tabs for good.
+                _runGate.Release();
+                IsScriptRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the outcome of a run into words for RunStatus. The exit code is named here because
+        /// a script can fail without writing anything to the error stream.
+        /// </summary>
+        private string DescribeRun(ExecutionResult result, string script, System.TimeSpan elapsed)
+        {
+            string status;
+            if (result == null)
+            {
+                status = "No result returned";
+            }
+            else if (result.ExitCode == 0)
+            {
+                status = "Finished";
+            }
+            else
+            {
+                status = "Failed with exit code " + result.ExitCode;
+            }
+            status += " after " + elapsed.TotalSeconds.ToString("0.0") + " s";
+
+            // The result belongs to the text that was run, which may no longer be the text shown.
+            if (script != MyStringContent)
+            {
+                status += " (text edited since the run started)";
+            }
+            return status;
+        }
+
         private bool RunScriptCanExecute(object obj)
         {
-            // Blocks running while the editor is null or empty.
-            return MyStringContent != null && MyStringContent != "";
+            // Blocks running while a run is pending or the editor is null or empty.
+            return !IsScriptRunning && MyStringContent != null && MyStringContent != "";
         }
         public string ResultString
         {
@@ -257,5 +339,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True from the moment a run is accepted, including any wait for another tab's script,
+        /// until its outcome has been published. A view can bind a busy indicator to it.
+        /// </summary>
+        public bool IsScriptRunning
+        {
+            get { return _isScriptRunning; }
+            private set
+            {
+                if (value != _isScriptRunning)
+                {
+                    SetProperty(ref _isScriptRunning, value, "IsScriptRunning");
+                    // A run ends without any user input, so WPF has to be told to ask the commands
+                    // again whether they can execute.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the current or last run in words; null until the first run. It is kept apart
+        /// from ResultString so that the script's own output stays unmixed.
+        /// </summary>
+        public string RunStatus
+        {
+            get { return _runStatus; }
+            private set
+            {
+                if (value != _runStatus)
+                {
+                    SetProperty(ref _runStatus, value, "RunStatus");
+                }
+            }
+        }
     }
 }
